Restoring a stored row does not always bring back the row that was copied. If the row has since been deleted, its read-only columns, possibly the key, come back with defaults or freshly generated values. If the row still exists, its values go in one at a time, so a constraint over several columns can reject a valid restore midway and leave the row half restored.

A re-added row should get its read-only values back. An existing row should take all its values or none, announcing one row change instead of one per column. Computed columns, and read-only columns of existing rows, stay untouched.

Restore has two quite different situations behind one loop. Either the primary key lookup finds a row, and the stored values go over it, or it finds nothing, and a row from NewRow is filled and then added. The loop treats both alike: it skips every column whose ReadOnly is true and assigns the rest directly. Each situation has an edge case that this uniform treatment gets wrong.

For a re-added row, the skip loses data. The comment in the loop says that read-only columns keep the target row's own value, which is sensible for a row that already lives in the table. A row fresh from NewRow has no value of its own, only the column default, DBNull or the next auto-increment number. The copy holds the right value, since it includes read-only columns, but Restore never writes it.

Take a table with a read-only auto-increment key SampleId and a stored row with SampleId 7 that has since been deleted. Find gets 7 and returns null, and NewRow hands out the next number, say 12. The present loop skips SampleId, so the row is added as 12. The children are restored next and still carry 7 in their foreign key, so with constraints enforced the first of them is rejected, because no parent 7 exists. If the key is read-only without auto-increment or a default, the add itself fails on a null key. With the new behaviour, SampleId is written as 7 before the add, and the children find their parent.

This works because ADO.NET applies ReadOnly only once a row has been added to its table; a detached row accepts the assignment. I therefore don't need to switch ReadOnly off and on again, which would alter the schema of a shared table for a moment and would need its own cleanup. The one exception is a computed column. It is always read-only, and the table derives its value from the expression, so it must be left out in both situations. An empty Expression is the test for that.

For an existing row, the trouble is the timing of the checks. Outside an explicit edit, every assignment to a row is its own small edit, and constraints are checked at the end of each one. Say a unique constraint covers columns A and B, the live row holds (3, 4), the copy holds (1, 2), and another row holds (1, 4). If A is written first, the row passes through (1, 4) and the constraint throws, although (1, 2) is perfectly valid. Any column written before the failing one keeps its restored value, so the row ends up as a mixture of old and new.

Putting the assignments between BeginEdit and EndEdit solves this, because the row is checked once, in its final form. In the example it goes straight from (3, 4) to (1, 2). If the final values really do break a constraint, CancelEdit discards the proposed values and the exception carries on to the caller as it does now. Turning off EnforceConstraints on the DataSet would also avoid the intermediate state, but it affects every table, and turning it back on rechecks everything, which is far too wide for a single row.

There is a visible side effect: RowChanging and RowChanged fire once for an updated row instead of once per written column. Column events still fire for each column. That seems the better signal for a restore, but it is a difference that handlers could notice, so the task states it. Another thing that still has to be checked is whether any caller leaves an edit open on a row it restores, since EndEdit would now commit that pending edit too.

An existing row whose columns are all read-only needs some care. Today the loop writes nothing and the row state is untouched. An empty BeginEdit and EndEdit pair could mark the row as modified and raise a row event for no reason. So I work out the writable names first and start the edit only when there is at least one. I keep the stored names rather than the target's column names, because the table looks names up without regard to case while the dictionary does not.

The callers keep what they use. The command that removes a calibration copies a row with its children, and the base data set calls Restore on itself and walks Children; none of those signatures change. The two comments that describe the stored columns and the restore need to say what now happens with read-only and computed columns.

Tests should pin down a deleted parent with a read-only auto-increment key coming back with its stored key and its children attached. They should also cover a computed column being recalculated rather than assigned, and a read-only column on an existing row keeping its current value. For the update path, the (3, 4) to (1, 2) case should succeed with one RowChanged event, and a genuine conflict should throw and leave every column of the row as it was.

@@ -3,7 +3,9 @@
  * as null. When asked, it also copies the child rows reached through relations that have a
  * foreign-key constraint, recursively. Restore writes the copy back into a DataSet. It matches the
  * row by primary key in the table with the same name, updates or adds that row, and then restores
- * the children. Dispose empties the dictionary and the child tree.
+ * the children. An added row gets its read-only values back too; an existing row takes all its
+ * values in one edit, or none if that edit fails. Dispose empties the dictionary and the child
+ * tree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +22,9 @@
         /// </summary>
         private string tableName;
         /// <summary>
-        /// Holds every column, including keys and read-only columns; a null value stands for
-        /// DBNull.
+        /// Holds every column, including keys, read-only and computed columns; a null value stands
+        /// for DBNull. Restore never writes the computed ones, and writes the read-only ones only
+        /// to a row it adds.
         /// </summary>
         private Dictionary<string, object> columns;
         private List<RowStore> children;
@@ -108,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Write the stored row, and then its children, back into a DataSet.
+        /// </summary>
+        /// <param name="dataset">DataSet that contains a table with the stored name</param>
         internal void Restore(DataSet dataset)
         {
             DataTable table = dataset.Tables[tableName];
@@ -132,21 +139,30 @@
                 row = table.NewRow();
             }
 
-            foreach (KeyValuePair<string, object> pair in columns)
-            {
-                // Read-only columns keep the target row's own value.
-                if (!table.Columns[pair.Key].ReadOnly)
-                {
-                    row[pair.Key] = pair.Value == null ? System.DBNull.Value : pair.Value;
-                }
-            }
+            List<string> names = GetWritableNames(table, isNewRow);
 
             if (isNewRow)
             {
+                WriteValues(row, names);
                 // The row is added only after all its values are set, so constraints check a
                 // complete row.
                 table.Rows.Add(row);
             }
+            else if (names.Count > 0)
+            {
+                // A single edit makes constraints check the complete row here as well.
+                row.BeginEdit();
+                try
+                {
+                    WriteValues(row, names);
+                    row.EndEdit();
+                }
+                catch
+                {
+                    row.CancelEdit();
+                    throw;
+                }
+            }
             // Children come after the parent so their foreign keys find the parent row.
             foreach (RowStore child in children)
             {
@@ -154,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Get the names of the stored columns that the target row accepts.
+        /// </summary>
+        private List<string> GetWritableNames(DataTable table, bool isNewRow)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in columns.Keys)
+            {
+                DataColumn column = table.Columns[name];
+                // The table works out computed columns itself. Other read-only columns accept a
+                // value until their row is added; after that the row keeps its own.
+                if (column.Expression.Length == 0 && (isNewRow || !column.ReadOnly))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private void WriteValues(DataRow row, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                object value = columns[name];
+                row[name] = value == null ? System.DBNull.Value : value;
+            }
+        }
+
         internal ICollection<KeyValuePair<string, object>> Columns
         {
             get { return columns; }
